Changing an order's state without naming a status is accepted today, because status is optional in the shared validation rules. A state-change request with no status should be refused with a clear invalid-argument error, since it cannot move the order anywhere.

ChangeStateOrder builds an UpdateOrderReqDto holding only Id and StatusId and passes it to store.Update with the same Rules that Add and Update use. In those rules statusId is declared with Required: false. The comment above Rules says an empty status is allowed while an unknown statusId is still rejected. That suits creating or editing an order, where status can stay unset. It does not suit a call whose only purpose is to change the status. A request with an empty StatusId gets through the rule check and reaches the store. There it probably behaves like an update that changes nothing, and the caller gets back a normal order response as if the state had changed.

I could give ChangeStateOrder its own rule array with statusId required. But I do not know exactly how the store treats Required on updates, and I suspect it only matters for Add. If so, that array would not change anything. A check inside ChangeStateOrder does not depend on the store at all. It throws an RpcException with StatusCode.InvalidArgument when StatusId is null, empty or whitespace. Grpc.Core is already imported, so RpcException and Status need no new import. Rules stays unchanged for Add and Update, and the lookup of a non-empty StatusId against statuses still happens inside store.Update exactly as now.

To make room for the check, the expression-bodied method becomes a block body. The doc comment on the method and the header comment both describe ChangeStateOrder, so each needs one sentence about the new refusal. Otherwise they would suggest that any id and status pair is simply forwarded.

There is one edge case. If a request has both an unknown order id and an empty status, it now gets InvalidArgument rather than the 404 the comment mentions, because the check runs before the store is reached. That order seems right. Tests should cover four inputs. Id "o1" with StatusId "" should give InvalidArgument and leave the order untouched. StatusId "   " should give the same. A valid StatusId should still update as before. An unknown non-empty StatusId should still be rejected by the existing rule.

@@ -1,8 +1,8 @@
 /*
  * Serves the order RPCs over the shared Store<OrderRes> and checks the ids an order names against
  * five other shared stores. Add and Update pass Rules. Add also copies the request's products
- * orders into the new order. ChangeStateOrder reuses Update with only an id and a status. Reads go
- * straight to the store.
+ * orders into the new order. ChangeStateOrder reuses Update with only an id and a status, and
+ * refuses a request that names no status. Reads go straight to the store.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.delivery.v1;
@@ -33,10 +33,16 @@
     public override Task<OrderResMessage> Delete(CommonActionByIdReqDto request, ServerCallContext context) => store.Delete<OrderResMessage>(request);
     /// <summary>
     /// The built update sets only Id and StatusId. The tests show that other fields and the storage
-    /// products stay as they were, and that an unknown order id gives 404.
+    /// products stay as they were, and that an unknown order id gives 404. Unlike Add and Update,
+    /// a state change must name the status to move to, so an empty or blank statusId is refused
+    /// with InvalidArgument before the store is touched.
     /// </summary>
-    public override Task<OrderResMessage> ChangeStateOrder(ChangeStateOrderReqDto request, ServerCallContext context) =>
-        store.Update<OrderResMessage>(new UpdateOrderReqDto { Id = request.Id, StatusId = request.StatusId }, Rules);
+    public override Task<OrderResMessage> ChangeStateOrder(ChangeStateOrderReqDto request, ServerCallContext context)
+    {
+        if (string.IsNullOrWhiteSpace(request.StatusId))
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "statusId is required to change the state of an order"));
+        return store.Update<OrderResMessage>(new UpdateOrderReqDto { Id = request.Id, StatusId = request.StatusId }, Rules);
+    }
     public override Task<OrderResMessage> GetById(CommonActionByIdReqDto request, ServerCallContext context) => store.GetById<OrderResMessage>(request);
     public override Task<OrderListResMessage> GetAll(CommonGetAllReqDto request, ServerCallContext context) => store.GetAll<OrderListResMessage>();
     public override Task<OrderPageResMessage> GetPage(CommonGetPageReqDto request, ServerCallContext context) => store.GetPage<OrderPageResMessage>(request);
